The banner colour picker only works when the banner ids run from 1 upwards without a gap. If a colour is retired or the numbering skips, opening the picker throws halfway through and leaves a half-filled grid. The picker should show a swatch for every banner entry whatever its positive id, lowest id first, highlight the current colour by its id and report the id the player chose. A choice made during an earlier showing must also not be reported later: confirming without clicking anything should just close. Contiguous ids must look and behave as they do now.

The picker treats two different things as one: the id of a banner colour, which is its key in the banner dictionary, and the position of its swatch. The loop in ShowBannerColorSelectView counts j from 0 to dict.Count, names each clone j + 1 and reads dict[j + 1]. The highlight goes the other way and subtracts one from the id to get a list index. All of that is right only when the keys are exactly 1 to Count, and the comment above the lookup says so.

Take a dictionary with keys 1, 2 and 4 and a current colour of 4. Count is 3, so the loop reads dict[1] and dict[2] and then dict[3], which throws a KeyNotFoundException. Colour 4 is never reached, nothing gets highlighted, and gridBannerColor.Reposition() does not run. With keys 2, 3 and 5 it fails even sooner, on the very first read of dict[1].

The failure also leaves something behind. The clone is created, activated and named before the lookup, and it joins bannerColorList only after the lookup succeeds. In the example, the object named 3 sits under the grid but is in no list, so the cleanup at the start of the next showing, which walks bannerColorList, does not destroy it. Each failed showing adds another such orphan to the grid.

The second weakness is the recorded pick. currBannerColoerId is set on a click, and nothing in ShowBannerColorSelectView resets it. The method is clearly prepared to run more than once on the same panel, because it begins by destroying earlier swatches. Say the view is shown with colour 2 and the player clicks 5. If the same panel is later shown with colour 2 again, swatch 2 is highlighted but the field still holds 5, so confirming without a click passes 5 to SetColor. Whether the window stack really hands out the same instance again still has to be checked, but the method should not depend on that answer.

For the ids, I want the dictionary key to be the only identity a swatch has. I replace the list with bannerColorDict, which maps a colour id to its BannerColor. The loop runs over the real keys, each clone is named after its key, and the same key is used to fetch the data and to store the swatch. The subtraction by one then disappears from both callers of SetSelectColor, which compares the id with pair.Key directly.

With keys 1, 2 and 4 and current colour 4, the new loop creates swatches named 1, 2 and 4, highlights the last one and goes on to reposition the grid. Clicking it parses 4 from the object name and highlights the swatch stored under 4. With keys 1, 2 and 3 and current colour 3, the result matches today's: three swatches named 1 to 3, created in that order, with the third highlighted.

A smaller fix is possible: keep the list and skip the numbers for which the dictionary has no key. That stops the exception but is still wrong, because a loop bounded by Count never gets to key 4 in the example, and the list positions no longer match the ids once one is skipped. A second list of ids beside the first would work, but then two collections have to be kept in step. One dictionary says the same thing with less to go wrong.

Order needs a deliberate decision. A Dictionary gives no promise about enumeration order, and today the clones are made in ascending id order, so I copy the keys into a list and sort it before creating anything. Highlighting and destroying do not depend on order, so both can simply enumerate bannerColorDict. The sort runs once per showing over what is probably a handful of colours, so its cost is of no concern.

For the stale pick, I clear currBannerColoerId at the top of ShowBannerColorSelectView, before the swatches are rebuilt. The alternative is to set it to flagColorId, but then an untouched confirm would call SetColor with the colour already in use, which a first showing does not do today. Clearing keeps that first-time behaviour and extends it to every later showing. In the earlier example, the second confirm reports nothing, while a click on 2 still reports 2, even though it is the current colour.

Zero keeps its meaning of no pick, and I give it the name NoColorPicked so that the reset and the test on confirm read as one rule. It follows that an entry with id 0 could be displayed but never reported. That is not a loss, since a dictionary with such a key always throws today, and the ids have been counted from one so far. A current colour with no entry, such as 0 or 9 among three colours, still highlights nothing, as an index outside the list does now.

For callers, the public surface keeps its shape: ShowBannerColorSelectView still takes the current id, and SetColor is still an Action taking an int. The icon panel assigns SetColor after it shows the view, and that order stays safe because showing never invokes the callback. The header and the SetColor summary both speak of one-based ids, so they have to describe the id as the dictionary key instead. The two comments about contiguous keys and shifted indices go away with the code they explain.

A test should pin down a few cases. Keys 1, 2 and 4 should give three swatches in that order, with 4 highlighted when it is current and 4 passed to SetColor after a click and a confirm. Contiguous keys should give the same names and highlight as before. Two showings on one panel, with a click only in the first, should leave SetColor uncalled on the second confirm. Showing twice should also leave exactly one swatch per entry.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists every banner colour and lets the player pick one. ShowBannerColorSelectView
  * destroys any previous swatches and clones the hidden prefab once per entry of the banner
- * dictionary. It names each clone by its one-based id and highlights the current colour. Clicking
- * a swatch records its id, parsed back from the object name. The confirm button passes that id to
- * the SetColor callback and then closes.
+ * dictionary, in ascending id order. It names each clone by its id, the dictionary key, and
+ * highlights the current colour. Clicking a swatch records its id, parsed back from the object
+ * name. The confirm button passes that id to the SetColor callback and then closes; when nothing
+ * was clicked since the view was last shown, it only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     private UIButton btnBannerSelect;
     private UIGrid gridBannerColor;
 
-    private List<BannerColor> bannerColorList;
+    // Value of currBannerColoerId while nothing has been clicked; colour ids are positive.
+    private const int NoColorPicked = 0;
+
+    // Swatches on display, keyed by colour id.
+    private Dictionary<int, BannerColor> bannerColorDict;
 
     /// <summary>
-    /// Assigned by the caller and invoked with the chosen one-based colour id.
+    /// Assigned by the caller and invoked with the chosen colour id, which is the key of that
+    /// colour in the banner dictionary.
     /// </summary>
     public Action<int> SetColor;
 
     //更换颜色用
-    private int currBannerColoerId;//当前旗帜颜色
+    private int currBannerColoerId = NoColorPicked;//当前旗帜颜色
     protected override void Initialize()
     {
         base.Initialize();
@@ -39,7 +45,7 @@
         (Find("Button_Commit_Label") as UILabel).text = LS.Str(StringKey.button_qr);
         (Find("Label_Title") as UILabel).text = LS.Str(StringKey.castellan_color_title);
 
-        bannerColorList = new List<BannerColor>();
+        bannerColorDict = new Dictionary<int, BannerColor>();
 
         UIEventListener.Get(btnBannerClose).onClick = Close;
         UIEventListener.Get(btnBannerSelect.gameObject).onClick = OnSelectSure;
@@ -51,38 +57,44 @@
     public void ShowBannerColorSelectView(int flagColorId)
     {
 
-        if (bannerColorList.Count > 0)
+        // A pick from an earlier showing must not be reported by this one.
+        currBannerColoerId = NoColorPicked;
+
+        foreach (BannerColor oldItem in bannerColorDict.Values)
         {
-            for (int i = bannerColorList.Count, j = 0; j < i; j++)
-            {
-                // DestroyImmediate removes the old swatches before the grid is refilled and
-                // repositioned.
-                DestroyImmediate(bannerColorList[j].gameObject);
-            }
-
-            bannerColorList.Clear();
+            // DestroyImmediate removes the old swatches before the grid is refilled and
+            // repositioned.
+            DestroyImmediate(oldItem.gameObject);
         }
 
+        bannerColorDict.Clear();
+
         Dictionary<int, CitySystemBannerVo> dict = GlobalData.CitySystemVo.GetDictBannerVos();
-        for (int i = dict.Count, j = 0; j < i; j++ )
+
+        // The ids may have gaps, so the real keys are walked. A dictionary promises no order;
+        // sorting puts the lowest id first.
+        List<int> colorIds = new List<int>(dict.Keys);
+        colorIds.Sort();
+
+        for (int i = colorIds.Count, j = 0; j < i; j++)
         {
+            int colorId = colorIds[j];
+
             //创建层级物体
             GameObject obj = NGUITools.AddChild(gridBannerColor.gameObject, itemPrefab.gameObject);
             obj.SetActive(true);
-            obj.name = (j + 1).ToString();
+            // OnClickItem parses the id back from this name.
+            obj.name = colorId.ToString();
             BannerColor item = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<BannerColor>(obj, string.Empty);
 
             item.Initialize();
-            // Keys must run from 1 to Count: with 4 entries, keys 1 to 4 are read, and a missing
-            // key throws.
-            item.SetBannerColor(dict[j + 1]);
-            bannerColorList.Add(item);
+            item.SetBannerColor(dict[colorId]);
+            bannerColorDict.Add(colorId, item);
 
             UIEventListener.Get(obj).onClick = OnClickItem;
         }
 
-        // Ids are one-based but list indices are zero-based, so colour id 3 highlights index 2.
-        SetSelectColor(flagColorId - 1);
+        SetSelectColor(flagColorId);
 
         gridBannerColor.Reposition();
     }
@@ -91,20 +103,24 @@
     {
         currBannerColoerId = int.Parse(go.name);
 
-        SetSelectColor(currBannerColoerId - 1);
+        SetSelectColor(currBannerColoerId);
     }
 
+    /// <summary>
+    /// Highlights the swatch with the given colour id and clears all others. An id without a
+    /// swatch leaves nothing highlighted.
+    /// </summary>
     void SetSelectColor(int colorId)
     {
-        for (int i = bannerColorList.Count, j = 0; j < i; j++)
+        foreach (KeyValuePair<int, BannerColor> pair in bannerColorDict)
         {
-            bannerColorList[j].OnSelect(j == colorId ? true : false);
+            pair.Value.OnSelect(pair.Key == colorId);
         }
     }
 
     void OnSelectSure(GameObject go)
     {
-        if (currBannerColoerId != 0)
+        if (currBannerColoerId != NoColorPicked)
         {
             SetColor(currBannerColoerId);
         }
